KT commands always go out to everything in the current selection, so changing a KT setting also addresses every other selected ID. We want a switchable option to address only the selected KT. It must be off by default, so existing commands behave as they do today.

SendRfDataKT starts by copying all 128 flags of gl.izbranID into id_SelectKt and then writes the KT flags over slots from 100 upwards. Whatever else the operator has selected therefore stays in the array that goes to ScriptCreateDataSendID. For a command meant for KT alone that is too wide, and the only way around it is to clear the general selection first and restore it afterwards.

The copy loop is the one place where the other IDs come in, so that is where I make the choice. id_SelectKt is a fresh bool array, so it is all false until something fills it. If the loop is skipped, only the KT assignments can set a flag. I put the switch in a public field on the component, onlyKt, initialised to false. Unity shows it in the inspector and other scripts can set it at run time. The alternative is an extra argument on each public sender, but that repeats one decision across every method, and the dialogs that pass gl.selectKt would each have to supply it. With the field, those calls compile and behave as before.

Take gl.izbranID with 5 and 12 true and a KT selection with only flag 0 true. At present the array has 5, 12 and 100 set. With onlyKt true it has only 100, and with onlyKt false it still has all three. If no KT is selected and only 5 is true, the present array keeps 5, while the new mode gives an array with nothing set. The packet is still sent in that case. I leave that alone, since an empty selection is already possible today when nothing at all is selected.

A test should pin the flags handed to ChangeIdSendData in both modes, including a selected slot above the KT range such as 110, and check that gl.izbranID is unchanged afterwards. The packet's address bytes are probably derived from those flags inside ChangeIdSendData, and that still has to be checked on a real packet. The header comment and the method summary both describe a copied selection, so they need to mention the new mode too.

@@ -3,6 +3,7 @@
  * up to three value bytes and calls SendRfDataKT. That method merges the KT selection into a copy
  * of the selected-ID flags, hands the copy to ScriptCreateDataSendID, then packs a 38-byte packet
  * and passes it to TCPConnection.AddDataToBase. Every method uses command byte 0x3D.
+ * With onlyKt set the selected-ID flags are not copied and only the KT selection is used.
  */
 using UnityEngine;
 
@@ -11,6 +12,12 @@
     CsGlobals gl;
     ScriptCreateDataSendID ScriptCreateDataSendID;
     TCPConnection TCPConnection;
+
+    /// <summary>
+    /// When true, KT commands address only the selected KT and the other IDs selected in
+    /// gl.izbranID are left out. When false, they go to the whole current selection.
+    /// </summary>
+    public bool onlyKt = false;
 
     // Use this for initialization
     void Start()
@@ -27,17 +34,21 @@
 
     /// <summary>
     /// KT must hold at least 7 flags; flags 0 to 6 overwrite slots 100 to 106 of the copied
-    /// selection, so gl.izbranID itself is left untouched.
+    /// selection, so gl.izbranID itself is left untouched. With onlyKt set nothing is copied and
+    /// all slots outside 100 to 106 stay false.
     /// </summary>
     void SendRfDataKT(bool[] KT, byte komand, byte numParam, byte st, byte sr, byte ml)
     {
         byte i;
         byte[] data_sendKS = new byte[38];
         bool[] id_SelectKt = new bool[128];
-        //копия всего список выбранных попугаев
-        for (i = 0; i < 128; i++)
+        //копия всего список выбранных попугаев (при onlyKt не копируем)
+        if (!onlyKt)
         {
-            id_SelectKt[i] = gl.izbranID[i];
+            for (i = 0; i < 128; i++)
+            {
+                id_SelectKt[i] = gl.izbranID[i];
+            }
         }
 
         //включим биты выбранных кт
